The tray program removes Windows' own battery icon, but only when that icon sits on the visible part of the taskbar's notification area. If the user or Windows has moved it into the overflow area with the hidden icons, it is never found, and the retry timer rescans the taskbar every 10 seconds for as long as the program runs. Once the icon has been removed, an Explorer restart brings it back, and nothing removes it again. Windows' battery icon should stay away in both cases.

Today RmMsTrayIcon walks a fixed window path from the taskbar down to the notification toolbar: FindWindowA with trayClasses[0], then FindWindowExA through trayClasses[1] to [3] ("TrayNotifyWnd", "SysPager", "ToolbarWindow32"). If that toolbar exists, it opens a RemoteBuffer in the toolbar's process and goes through every button. For each one it reads the tray data and compares the class name of the owning window with trayClasses[4], "SystemTray_Main". On a match it calls Shell_NotifyIconA with message 2 (delete), and bTrapDone records whether that worked. timer_TrapApp_Tick calls this every 10 seconds until bTrapDone is set, then stops the timer.

There are two gaps. The first is that only one toolbar is searched. Icons the user has hidden behind the overflow chevron do not live in the taskbar's toolbar. They live in a second ToolbarWindow32 under a separate top-level window of class "NotifyIconOverflowWindow". When Windows' battery icon is there, the loop over the visible toolbar's buttons never matches and bTrapDone stays false. Every tick then creates a RemoteBuffer in the shell's process, copies every button and its tray data across, and finds nothing. This goes on for the life of the program, and the icon the user meant to replace stays available in the overflow.

The second gap is the taskbar being recreated. When Explorer crashes or is restarted, the taskbar broadcasts the registered message "TaskbarCreated" to every top-level window, and every tray program adds its icon again. Windows' tray program does the same. Our own NotifyIcon copes with this, because WinForms listens for the message in the icon's window and re-adds the icon. The removal, however, has already finished: bTrapDone is true and timer_TrapApp has been stopped, so Windows' battery icon stays back on the taskbar next to ours for the rest of the session.

For the first gap, I want RmMsTrayIcon to search both toolbars, the visible one first and the overflow one second. The cleanest way is to split the per-toolbar work from the finding of toolbars. The whole part from GetWindowThreadProcessId to the RemoteBuffer cleanup depends only on the toolbar handle, so it becomes a private RmMsTrayIconFrom(HWND__* toolbar) that keeps its body as it is. RmMsTrayIcon keeps its name and signature, because the form's other code calls this.RmMsTrayIcon(). It walks the existing path, hands the toolbar to the helper if the path resolves, and returns if bTrapDone is now set. Otherwise it looks up the overflow window and its ToolbarWindow32 child and hands that to the helper too.

The class names are in trayClasses as ANSI strings allocated once. I add "NotifyIconOverflowWindow" at the end of that array, as index 5. Appending keeps indices 0 to 4 where they are, so the loop bound of 4 and the strcmp against trayClasses[4] keep their meaning. The overflow toolbar's class is the same "ToolbarWindow32", so trayClasses[3] serves both lookups and no duplicate string is needed. The summary above the array has to say what the new entry is.

I considered a single loop over a table of window paths, because the existing for loop over trayClasses suggests it. The overflow path has only two steps, though, and starts from a different top-level class. Expressing both paths as data would mean a second index array or start and end markers inside trayClasses, and that is harder to read than two explicit lookups. I also considered sharing one RemoteBuffer between both toolbars, since both usually belong to the same shell process. Keeping one buffer per toolbar means each call reads its own toolbar's process ID, which stays correct if the two windows are ever owned by different processes. The cost is a second buffer, and only on ticks where the first search failed.

For the second gap, the form has to recognise "TaskbarCreated". It is a registered message, so its number is only known at run time from RegisterWindowMessage. The file so far reaches the Win32 API only through Module. I declare a private DllImport of user32's RegisterWindowMessageW under the name RegisterTaskbarMessage, with CharSet.Unicode, and keep its result in a static readonly int WM_TASKBARCREATED next to the existing constants. I deliberately avoid the plain Win32 name. The form is partial, and a second declaration of the same extern name in another part would not compile. System.Runtime.InteropServices is already imported, so no new using is needed.

In WndProc, I handle the message just before the call to base.WndProc. It sets bTrapDone to false and starts timer_TrapApp, then falls through to base.WndProc instead of returning. Nothing in the form's base handling has to be suppressed, and letting the message pass keeps default processing unchanged for anything else that may depend on it. The handler does not call RmMsTrayIcon right away. When the broadcast arrives, Windows' tray program has probably not added its icon yet, and the 10-second timer is already the mechanism built for exactly this waiting. Calling Start on a timer that is already running is harmless, so the order of events does not matter.

One edge case is a failed registration. RegisterWindowMessage returns 0 on failure, and 0 is also WM_NULL, which windows do receive. The condition therefore checks WM_TASKBARCREATED != 0 before comparing it with m.Msg. Otherwise a failed registration would restart the removal on every WM_NULL.

Other edge cases are in the lookups. Where there is no overflow window, FindWindowA returns null and RmMsTrayIcon returns. Where the overflow window exists but has no toolbar child, the null check on the second FindWindowExA skips the helper. The helper's button loop keeps its condition i < buttons && !this.bTrapDone. If the icon was already removed from the visible toolbar, the early return means the overflow toolbar is not opened at all. A successful delete stops the scan as before.

As an example, suppose Windows' battery icon sits in the overflow area. Under the present lines, TB_BUTTONCOUNT on the visible toolbar returns its count, no button's owner window has class "SystemTray_Main", bTrapDone stays false, and timer_TrapApp_Tick repeats this every 10 seconds indefinitely. Under the new lines, the same first pass fails, then the overflow toolbar is searched. The button whose tray data names a SystemTray_Main window is deleted with Shell_NotifyIconA(2, ...), bTrapDone becomes true, and the next tick stops the timer.

As a second example, suppose the icon has been removed and Explorer then restarts. Today the timer is stopped and bTrapDone is true, so the broadcast changes nothing and the icon stays. With the change, the broadcast makes m.Msg equal to WM_TASKBARCREATED, bTrapDone goes back to false and the timer runs again. The next tick, 10 seconds later, finds the re-added icon in whichever toolbar holds it and removes it.

Some comments have to follow the change. The header at the top of the file describes the removal and should mention the overflow area and the taskbar being recreated. RmMsTrayIcon's summary moves to describing the two-toolbar search, and the helper gets its own summary for the per-toolbar scan. The inline remark "TB_GETBUTTON into the taskbar's process" should now say the toolbar's process, since the helper serves either toolbar. timer_TrapApp_Tick's summary should say that the taskbar being created starts it again.

A test can send the registered "TaskbarCreated" number to the form through the existing Send helper. It should then check, through reflection as the tests already do for pDM, that bTrapDone is false and timer_TrapApp is enabled. A second check can send the message while bTrapDone is false and the timer is running, and confirm the state stays the same. The toolbar searches depend on a live shell and are better left to a manual check with the battery icon hidden in the overflow area.

@@ -1,6 +1,7 @@
 // DMC_Form's constructor, its start and the members its own code wires up: the window
 // procedure (power changes and the pages' message 2048 queries), the scheme menu, the launch and
-// exit items, the tray tooltip, the timers and the removal of Windows' own battery icon.
+// exit items, the tray tooltip, the timers and the removal of Windows' own battery icon, from the
+// visible notification toolbar or its overflow area, and again whenever the taskbar is created anew.
 using System;
 using System.Diagnostics;
 using System.Resources;
@@ -17,6 +18,12 @@
         private System.Drawing.Point schemeMenuAt;
 
         private const int WM_POWERBROADCAST = 0x218, PBT_APMPOWERSTATUSCHANGE = 10, WM_EPOWER_QUERY = 2048;
+
+        /// <summary>The registered message the taskbar broadcasts when it is created again, after Explorer restarts (0 if it could not be registered).</summary>
+        private static readonly int WM_TASKBARCREATED = RegisterTaskbarMessage("TaskbarCreated");
+
+        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+        private static extern int RegisterTaskbarMessage(string message);
 
         public unsafe DMC_Form()
         {
@@ -90,6 +97,12 @@
                 m.Result = (IntPtr)answer;
                 return;
             }
+            if (WM_TASKBARCREATED != 0 && m.Msg == WM_TASKBARCREATED)
+            {
+                // A new taskbar brings Windows' battery icon back: remove it again once it is there.
+                this.bTrapDone = false;
+                this.timer_TrapApp.Start();
+            }
             base.WndProc(ref m);
         }
 
@@ -152,14 +165,17 @@
             this.notifyIcon1.Text = battery + source + (awayMinutes > 0 ? ", away mode after " + awayMinutes + " min" : "");
         }
 
-        /// <summary>The notification toolbar's window classes under the taskbar, then the class of Windows' own tray program's window.</summary>
+        /// <summary>
+        /// The notification toolbar's window classes under the taskbar, then the class of Windows' own
+        /// tray program's window, then the class of the overflow window whose ToolbarWindow32 holds the hidden icons.
+        /// </summary>
         private static readonly IntPtr[] trayClasses = Array.ConvertAll(
-            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "SysPager", "ToolbarWindow32", "SystemTray_Main" }, Marshal.StringToHGlobalAnsi);
+            new[] { "Shell_TrayWnd", "TrayNotifyWnd", "SysPager", "ToolbarWindow32", "SystemTray_Main", "NotifyIconOverflowWindow" }, Marshal.StringToHGlobalAnsi);
 
         /// <summary>
-        /// Removes Windows' own battery icon from the taskbar's notification toolbar (a host
-        /// program): reads each button's tray data out of the taskbar's process and deletes the icon
-        /// whose window belongs to Windows' tray program. bTrapDone records that it was removed.
+        /// Removes Windows' own battery icon from the taskbar (a host program): looks in the
+        /// notification toolbar under the taskbar first and, if the icon is not there, in the toolbar
+        /// of the overflow area that holds the hidden icons. bTrapDone records that it was removed.
         /// </summary>
         private unsafe void RmMsTrayIcon()
         {
@@ -168,7 +184,21 @@
             {
                 toolbar = Module.FindWindowExA(toolbar, null, (sbyte*)trayClasses[i], null);
             }
-            if (toolbar == null) return;
+            if (toolbar != null) this.RmMsTrayIconFrom(toolbar);
+            if (this.bTrapDone) return;
+            HWND__* overflow = Module.FindWindowA((sbyte*)trayClasses[5], null);
+            if (overflow == null) return;
+            toolbar = Module.FindWindowExA(overflow, null, (sbyte*)trayClasses[3], null);
+            if (toolbar != null) this.RmMsTrayIconFrom(toolbar);
+        }
+
+        /// <summary>
+        /// Removes Windows' own battery icon from one notification toolbar: reads each button's tray
+        /// data out of the toolbar's process and deletes the icon whose window belongs to Windows'
+        /// tray program.
+        /// </summary>
+        private unsafe void RmMsTrayIconFrom(HWND__* toolbar)
+        {
             uint processId = 0;
             Module.GetWindowThreadProcessId(toolbar, &processId);
             RemoteBuffer* remote = (RemoteBuffer*)Module.@new(8u);
@@ -180,7 +210,7 @@
             int buttons = Module.SendMessageA(toolbar, 1048u, 0u, 0);
             for (int i = 0; i < buttons && !this.bTrapDone; i++)
             {
-                // TB_GETBUTTON into the taskbar's process; dwData (offset 12) points at the tray data: hWnd, uID.
+                // TB_GETBUTTON into the toolbar's process; dwData (offset 12) points at the tray data: hWnd, uID.
                 Module.SendMessageA(toolbar, 1047u, (uint)i, (int)Module.RemoteBufferGetAddress(remote));
                 if (Module.RemoteBufferReadButton(remote, (_TBBUTTON*)button) == 0) continue;
                 if (Module.RemoteBufferReadTrayData(remote, (TRAYDATA*)trayData, (void*)*(int*)(button + 12)) == 0) continue;
@@ -207,7 +237,7 @@
             if (!this.bFullScreen) this.OnPowerChange();
         }
 
-        /// <summary>Retries removing Windows' battery icon every 10 seconds until it is gone.</summary>
+        /// <summary>Retries removing Windows' battery icon every 10 seconds until it is gone; a newly created taskbar starts it again.</summary>
         private void timer_TrapApp_Tick(object sender, EventArgs e)
         {
             if (this.bTrapDone)
